A handler can only be reached under the single name its factory derives from its type. Renaming a request would break existing clients, and a request cannot be exposed under both an old and a new name. Factories should be able to give a handler extra names that resolve to the same type, with the same case-insensitive matching as the main name.

Registration should also fail cleanly. An empty or missing name should be rejected with a clear error. A clash should say which type already owns the name. A clash must not leave a handler half-registered.

Today Register takes exactly one name per type. It asks GetHandlerNameFromType, lower-cases the first letter with ToCamelCase, and calls handlers.Add. Because the dictionary is built with StringComparer.InvariantCultureIgnoreCase, GetHandler can look the name up in any casing. Nothing lets a subclass say that a type should also answer to another name. So the only way to keep an old request name working after a rename is to register a second, duplicate handler type. That is clumsy, and it ties the wire name to the type name even more tightly.

I want aliases to be something a factory opts into, the same way it already supplies the main name. So the natural hook is a protected virtual GetHandlerAliasesFromType next to the abstract GetHandlerNameFromType. Its default returns an empty sequence, so every existing subclass compiles and behaves as before. I considered making it abstract, or putting an extra overload on the public Register<THandler>. The first would break every subclass. The second would help single registration but not RegisterAllHandlersIn, which only passes types through HandlerIterator.ForEach and has no place to carry extra names. A per-type hook covers both paths with one mechanism.

Aliases go through the same ToCamelCase as the main name, so a subclass can return them in whatever form it derives names. Since the keys ignore case, the lower-casing mostly affects how the names look in the map.

Once one type can claim several keys, the bare handlers.Add becomes a problem. Suppose the main name is added and then the second alias collides. The map is left holding part of the registration. The exception that comes out is the dictionary's generic message, which says nothing about which name or which other type is involved. So I collect every key first. While collecting, I reject a type that lists the same name twice in different casings, including an alias equal to its own main name. Then I check every key against the existing map. Only when all of them are free do I add them. A conflict now raises an ArgumentException naming the new type, the key and the type that already holds it. The exception type stays ArgumentException, as Dictionary.Add throws today; only the message is clearer.

Names also need validating, which matters more now that aliases are free-form. Today a null name reaches ToCamelCase and fails on s.Length with a NullReferenceException. An empty or blank name gets stored, but GetHandler rejects null and whitespace request types before looking anything up, so such an entry can never be reached. A small ValidateName helper turns all of these into an ArgumentException naming the type. I apply it to the main name too, because the same dead-entry problem exists there. An alias sequence that is itself null is treated as no aliases, so a careless override does not crash registration.

Some examples. Take a factory whose GetHandlerNameFromType yields "GetOrders" for a type and whose alias hook yields "orders" and "ListOrders". Under the present code only "getOrders" is stored, and GetHandler("LISTORDERS") throws InvalidOperationException with "No handler is registered for 'LISTORDERS'.". Under the new code the keys "getOrders", "orders" and "listOrders" all map to that type, so the same call resolves it from the container. Now a second type is registered whose main name is "Orders". Today that would succeed, because "orders" is not yet a key. With the aliases in place it fails with a message saying the name 'orders' is already used by the first type, and none of the second type's names are added.

GetHandler itself does not change. It still stores and resolves only types, so aliases cost nothing at lookup time. The header comment needs a sentence about aliases, and the old inline comment about Dictionary.Add is replaced by one describing the check-then-add order.

Tests should pin down several things. A factory without the override registers exactly one key, as before. Aliases resolve in any casing. An alias clashing with an existing key throws and leaves the main name unregistered. An alias that repeats the type's own name throws. A null or blank name, main or alias, throws ArgumentException instead of NullReferenceException. A null alias sequence is accepted.

@@ -2,7 +2,9 @@
  * Maps request names to handler types and resolves them from the dependency injection container
  * when asked. Types are registered one at a time or by scanning an assembly. Each name comes from
  * the subclass's GetHandlerNameFromType with its first letter lower-cased, and lookups ignore
- * case. Registration has to be done before GetHandler is called.
+ * case. A subclass may also supply aliases through GetHandlerAliasesFromType; they are treated
+ * the same way and resolve to the same type. Registration has to be done before GetHandler is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		}
 
 		protected abstract string GetHandlerNameFromType(Type type);
+
+		// Extra names under which the type can also be requested. None by default.
+		protected virtual IEnumerable<string> GetHandlerAliasesFromType(Type type)
+		{
+			return new string[0];
+		}
 
 		public T GetHandler(string requestType)
 		{
@@ -48,9 +56,31 @@
 			
 			var name = GetHandlerNameFromType(type);
 
-			// Dictionary.Add throws if the name is already present, and because keys ignore case,
-			// names that differ only in case count as the same.
-			handlers.Add(ToCamelCase(name), type);
+			// All names are collected and checked before any is added, so a conflict leaves the
+			// map unchanged. Because keys ignore case, names that differ only in case count as
+			// the same.
+			var names = new List<string> { ToCamelCase(ValidateName(name, type)) };
+			var aliases = GetHandlerAliasesFromType(type);
+			if (aliases != null)
+			{
+				foreach (var alias in aliases)
+				{
+					var key = ToCamelCase(ValidateName(alias, type));
+					if (names.Exists(n => string.Equals(n, key, StringComparison.InvariantCultureIgnoreCase)))
+						throw new ArgumentException(string.Format("{0} declares the name '{1}' more than once.", type.FullName, key));
+					names.Add(key);
+				}
+			}
+
+			foreach (var key in names)
+			{
+				Type existing;
+				if (handlers.TryGetValue(key, out existing))
+					throw new ArgumentException(string.Format("Can't register {0} as '{1}'; the name is already used by {2}.", type.FullName, key, existing.FullName));
+			}
+
+			foreach (var key in names)
+				handlers.Add(key, type);
 		}
 
 		public void Register<THandler>() where THandler : T
@@ -63,6 +93,13 @@
 			HandlerIterator.ForEach<T>(assembly.GetTypes(), Register);
 		}
 
+		private static string ValidateName(string name, Type type)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException(string.Format("{0} produced an empty handler name.", type.FullName));
+			return name;
+		}
+
 		private static string ToCamelCase(string s)
 		{
 			if (s.Length == 0) return s;
